Money cells in the statistics rows always write the amount digit by digit, so a seven-digit income becomes a long string in a narrow column and is hard to compare at a glance. We want an option per cell to show large amounts in short form: from ten thousand upwards, in k, M or B with at most one decimal, never overstating the amount. Sign, colours and smaller amounts stay as they are. It must be possible to switch a filled cell between both forms without setting its value again, and without making a hidden cell visible. The full form remains the default.

A money cell today takes an int and writes it straight into the text: the plus character followed by the amount for gains, the minus character followed by `Math.Abs(amount)` for losses. There is no limit on the length of that string beyond the range of an int, and no setting that influences it. An amount of 1234567 comes out as "+1234567", eight characters with nothing to group the digits.

That matters because of where these cells sit. Most of the columns in the statistics tables are money columns, and some are declared only 75 apart, such as delays at 550 and compensation at 625, while each is declared 100 wide. Short amounts centre nicely in that space, but long ones probably run close to their neighbours. Even when they fit, comparing a six-digit with a seven-digit profit means counting digits.

Shortening everything unconditionally would be the simplest step, but it would change what every present money cell with a large amount displays and what its `Text` property returns. Something that reads `Text` today should keep getting the full amount. So I make it an option, `compactMoney`, serialized next to the two background colours and false by default. A prefab that knows nothing about it keeps writing "+1234567".

Another route would be a new kind of field beside Money. I decide against it because the kind says which parts of the cell are used, and a short amount uses exactly the same parts as a long one: text plus coloured background. A second money kind would have to be repeated wherever kinds are distinguished, and the choice of form would be frozen into each column definition instead of being something a player or a screen can toggle.

Toggling is the part that needs some state. The header comment states the idea of this class: rows can be hidden and restored without setting the value again. Changing the form should follow the same idea, yet after writing, the cell only holds a string, and the exact amount cannot be recovered from "+1.2M". I therefore keep the last amount in `moneyAmount`, and the `CompactMoney` setter writes the cell again from it.

The trap here is visibility. `SetMoneyField` currently ends by activating both the text and the background object. If the setter simply called it, switching the form on a culled row would make its money cells pop up again. So I split the work: `WriteMoney` fills in text and colour only, while `SetMoneyField` stores the amount, calls `WriteMoney` and then activates the two objects. The setter uses `WriteMoney`, so a hidden cell gets the new string and stays hidden until it is unculled.

The setter also has to leave other kinds alone, since the text component is shared with plain text cells. It rewrites only when `myType` is `Type.Money`; otherwise a cell holding a connection name would be overwritten with a number. For such cells the option is merely remembered and applies as soon as a money value is set. Assigning the value the option already has does nothing.

For the form itself I start at 10000. Below that, the full number has at most four digits, and shortening would cost precision for hardly any gain, so 9999 remains "+9999" and the existing examples of 1200 and -250 look identical in both forms. From 10000 the unit is k, from a million M, from a thousand million B. The largest int, 2147483647, gives "+2.1B", so no further unit is needed.

The decimal is cut off rather than rounded. Rounding 999999 to one decimal would produce "1000k", which needs an extra rule to become "1M" and also claims more money than there is. Cutting gives "+999.9k". For a loss of 48750 the present text is "-48750" and the compact one "-48.7k". A zero decimal is left out, so 10000 reads "+10k" and not "+10.0k".

I do the arithmetic with integers: the whole part is a division by the unit, the decimal is the remainder divided by a tenth of the unit. A floating-point division with a format string would bring back rounding and would make the separator depend on the player's culture, so the same amount could read differently on two machines. With integers the point is a fixed character. All units are divisible by ten, so the tenth is exact and always a single digit.

Zero and the sign stay where they are. The sign is still put in front by the existing branches, and only the digits after it go through `FormatMoney`, which therefore always receives a positive number. Zero keeps its own branch with "0" on the faint black background. The smallest int still makes `Math.Abs` throw an overflow exception, exactly as now; I do not want to mix a change of that behaviour into a display option. `Text` keeps returning what the cell displays, which means the short form once the option is on, so anyone who needs the exact figure should take it from the data.

Tests should pin down the default first: with the option untouched, 1234567 yields "+1234567" and -48750 yields "-48750". With it on, the useful values are 9999, 10000, 999999, 1000000 and 2147483647, plus one loss and zero. Then the switch: set an amount, turn the option on and off, and expect the full string back unchanged. Finally, a culled money cell must still be inactive after switching and show the short string after unculling, and a plain text cell must keep its text.

@@ -2,7 +2,9 @@
  * One cell of a statistics row, which can show plain text, a bar, stars or a signed money amount.
  * Set records the kind, hides every part and then shows only what that kind needs. Cull hides all
  * parts, and Uncull brings back the parts for the recorded kind. This lets rows be hidden and
- * restored without setting the value again.
+ * restored without setting the value again. Money is written in full or, with CompactMoney, in a
+ * short form. The amount is kept, so switching between the two needs no new Set either and does
+ * not show a culled cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
 	private const string POSITIVE_MONEY_CHARACTER = "+";
 	private const string NEGATIVE_MONEY_CHARACTER = "-";
 
+	// Amounts below this are short enough and are always written in full.
+	private const int COMPACT_MONEY_START = 10000;
+	private const int THOUSAND = 1000;
+	private const int MILLION = 1000000;
+	private const int BILLION = 1000000000;
+
 	[SerializeField] private Text text = null;
 	[SerializeField] private Image background = null;
 	[SerializeField] private InventoryStatusBarView bar = null;
@@ -20,10 +28,34 @@
 
 	[SerializeField] public Color positiveMoneyBackground = Color.green;
 	[SerializeField] public Color negativeMoneyBackground = Color.red;
+	[SerializeField] private bool compactMoney = false;
 
+	// The text as displayed, so a money amount is in short form while CompactMoney is on.
 	public string Text { get { return text.text; } }
 
+	// Only a money field is rewritten. Other kinds keep their text and just remember the option.
+	public bool CompactMoney
+	{
+		get { return compactMoney; }
+		set
+		{
+			if(compactMoney == value)
+			{
+				return;
+			}
+
+			compactMoney = value;
+
+			if(myType == Type.Money)
+			{
+				WriteMoney(moneyAmount);
+			}
+		}
+	}
+
 	private Type myType;
+	// The last amount set, because the exact value cannot be read back from the short form.
+	private int moneyAmount;
 
 	public enum Type
 	{
@@ -97,18 +129,28 @@
     }
 
     private void SetMoneyField(int amount)
+    {
+        moneyAmount = amount;
+        WriteMoney(amount);
+
+        text.gameObject.SetActive(true);
+        background.gameObject.SetActive(true);
+    }
+
+    // Fills in text and colour only. It activates nothing, so it is safe on a culled field.
+    private void WriteMoney(int amount)
     {     
         // The sign is added by hand and Math.Abs strips the minus. For example, 1200 gives "+1200"
         // on the positive colour and -250 gives "-250" on the negative colour. Zero shows "0" on a
         // faint black at 10% alpha.
         if(amount > 0)
         {
-            text.text = POSITIVE_MONEY_CHARACTER + amount;
+            text.text = POSITIVE_MONEY_CHARACTER + FormatMoney(amount);
             background.color = positiveMoneyBackground;
         }
         else if(amount < 0)
         {
-            text.text = NEGATIVE_MONEY_CHARACTER + Math.Abs(amount);
+            text.text = NEGATIVE_MONEY_CHARACTER + FormatMoney(Math.Abs(amount));
             background.color = negativeMoneyBackground;
         }
         else
@@ -116,8 +158,35 @@
             text.text = amount.ToString();
             background.color = new Color(0.0f, 0.0f, 0.0f, 0.1f);
         }
+    }
 
-        text.gameObject.SetActive(true);
-        background.gameObject.SetActive(true);
+    // Expects an amount without its sign.
+    private string FormatMoney(int amount)
+    {
+        if(!compactMoney || amount < COMPACT_MONEY_START)
+        {
+            return amount.ToString();
+        }
+
+        if(amount >= BILLION)
+        {
+            return Shorten(amount, BILLION, "B");
+        }
+
+        if(amount >= MILLION)
+        {
+            return Shorten(amount, MILLION, "M");
+        }
+
+        return Shorten(amount, THOUSAND, "k");
+    }
+
+    private string Shorten(int amount, int unit, string suffix)
+    {
+        // The rest is cut off, not rounded. For example, 999999 gives "999.9k" and 10000 "10k".
+        int whole = amount / unit;
+        int tenth = amount % unit / (unit / 10);
+
+        return tenth == 0 ? whole + suffix : whole + "." + tenth + suffix;
     }
 }
